When the player puts the last plate into a slot and the arrangement is wrong, nothing happens. The puzzle looks unfinished or broken, and a scene has no hook for a sound or a hint. Let scenes react when every plate is in a slot but the puzzle is not solved, once per arrangement rather than on every stray slot click. Also offer a per-puzzle inspector setting, off by default, that sends the wrongly placed plates back to their floating spots and frees their slots, while correct plates stay put. Solving must work as it does today.

The check that follows a slot click has only one audible outcome. When it decides the puzzle is solved, it goes through the solved branch and invokes OnSolved. When it decides otherwise, it falls past that branch, sets m_checkPuzzleCoroutineInstance to null and ends. A half-filled board and a completely filled but wrong board are therefore indistinguishable from outside. For the first, silence is right, because the player is still working. For the second, the player has finished a guess and deserves an answer.

The natural place for the answer is an else on the solved branch. By then the check has waited for plate moves to end, as the class comment says, so the reaction arrives once the last plate has landed and not while it is still flying. Reacting in OnSlotClick would be simpler, but it would fire at the moment of the click, before the player has even seen the arrangement.

The new branch needs to know that the board is full. Each placement sets SelectedPlate.CurrentSlot, and taking a plate out of its slot sets CurrentSlot back to null, so a plate with a null CurrentSlot is one that is still to be placed. AreAllPlatesInSlots walks Plates and answers false at the first such plate. I count plates and not slots because a puzzle could have more slots than plates, and such a board would never count as full if every slot had to be occupied.

Spare slots raise a second question, which is repetition. A slot click starts a check even when no plate is selected, so with a spare slot the player could click it again and again and hear the failure sound each time. I keep a flag, m_arrangementChanged, that is set when a plate is placed and cleared when a wrong arrangement is reported. It is better than reporting only from clicks that placed something: if the player places the last plate and then clicks a spare slot while it is still moving, the restarted check still finds the flag set and reports.

Take three plates A, B and C belonging in slots 0, 1 and 2, with A placed in 1, B in 0 and C in 2. Under the present lines the check ends without invoking anything and all three plates stay where they are. Under the new lines, with the setting off, the plates also stay, but OnWrongArrangement is invoked once. With the setting on, A and B fly back to their floating spots, slots 1 and 0 become free, C stays in slot 2, and then the event is invoked. If only A and C are placed, B has a null CurrentSlot and the new branch does nothing, just as now.

Sending a plate back is exactly what a click on a placed plate already does: float it, enable the slot's collider, clear the slot's Plate, then clear CurrentSlot and PlacedInSlot. Forgetting one of these would leave a slot that cannot be clicked or a plate that cannot be selected, so I move those statements into ReleasePlate and use it from both paths. The order inside matters, since the slot is reached through plate.CurrentSlot and that reference has to be cleared after the slot is freed. OnPlateClick, which the plates themselves call, keeps its signature and its behaviour.

Returning all plates would be an alternative, and LandPlates probably already resets the whole board. That throws away the correct placements and ends the attempt, which is harsher than a nudge. Keeping the correct ones makes the puzzle easier, though, because it tells the player which plates were right. That is a design decision for each scene, so the setting is a serialized field and defaults to false. Existing scenes then keep their plates in place, and an event with no listeners has no effect.

The plates go back before the event is invoked, and not after. A listener may well want to reset the board, and if it cleared every CurrentSlot first, the returning loop would then reach through a null slot. With the event last, the listener sees the final state and can do what it likes with it. The flag is cleared before either step, so a listener that asks for another check does not get the same arrangement reported twice.

Each plate is judged with IsInCorrectPosition immediately before it is released, so no plate's verdict depends on its own return flight. Assuming that method only looks at the plate's own slot or pose, which is still to be checked, releasing one plate does not affect the verdict on another. Returning plates does not start a new check, so there is no loop. The next placement sets the flag and the cycle begins again.

Tests should pin down that a full wrong board raises the event once, that clicking a spare slot afterwards does not raise it again, and that removing a plate and putting it back does. They should also cover a partly filled board staying silent and a solved board raising only OnSolved. With the setting on, freed slots should accept a plate again, and correctly placed plates should keep their CurrentSlot.

@@ -4,7 +4,9 @@
  * CorrectSlot. Awake copies the world poses of the start markers, floating markers and slots into
  * parallel lists. Plates are matched to start and floating poses by their index, and to target
  * poses by the slot's index. Every slot click restarts a check that waits for plate moves to end,
- * then destroys ActivationObject, parents the plates to their slots and fires OnSolved.
+ * then destroys ActivationObject, parents the plates to their slots and fires OnSolved. If all
+ * plates are in slots but the puzzle is not solved, the check fires OnWrongArrangement instead,
+ * after sending the misplaced plates back to their floating spots when that option is on.
  */
 using Quadanor.Core;
 using System;
@@ -70,6 +72,12 @@
 
         public UnityEvent PlaySoundWhenPlaceInSlot;
 
+        // Fired once per arrangement when every plate is in a slot but the puzzle is not solved.
+        public UnityEvent OnWrongArrangement;
+
+        // When on, a wrong arrangement sends the misplaced plates back to their floating spots.
+        [SerializeField] private bool m_returnMisplacedPlates = false;
+
         /// <summary>
         /// The poses are copied once, so moving the marker transforms later does not change where
         /// plates go. Slots are activated here before their poses are read.
@@ -152,13 +160,7 @@
             {
                 // A plate that is already in a slot is not selected. It is sent back to its
                 // floating spot, and its slot is freed and made clickable again.
-                SetPlateFloat(plate);
-                plate.CurrentSlot.Collider.enabled = true;
-
-                plate.CurrentSlot.Plate = null;
-                plate.CurrentSlot = null;
-
-                plate.PlacedInSlot = false;
+                ReleasePlate(plate);
             }
         }
 
@@ -173,6 +175,7 @@
                 SelectedPlate.CurrentSlot = slot;
                 slot.Collider.enabled = false;
                 slot.Plate = SelectedPlate;
+                m_arrangementChanged = true;
                 // Clearing the selection through the setter shrinks the plate back to its default
                 // scale.
                 SelectedPlate = null;
@@ -201,6 +204,33 @@
             }
         }
 
+        // Sends a placed plate back to its floating spot. The slot is reached through the plate,
+        // so it is freed before CurrentSlot is cleared.
+        private void ReleasePlate(TrygrammPlate plate)
+        {
+            SetPlateFloat(plate);
+            plate.CurrentSlot.Collider.enabled = true;
+
+            plate.CurrentSlot.Plate = null;
+            plate.CurrentSlot = null;
+
+            plate.PlacedInSlot = false;
+        }
+
+        private bool AreAllPlatesInSlots()
+        {
+            foreach (TrygrammPlate plate in Plates)
+            {
+                if (plate.CurrentSlot == null) return false;
+            }
+
+            return true;
+        }
+
+        // Set when a plate is placed and cleared when a wrong arrangement is reported, so clicks
+        // on a spare slot do not report the same arrangement again.
+        private bool m_arrangementChanged;
+
         private Coroutine m_checkPuzzleCoroutineInstance;
         public void CheckSolve()
         {
@@ -249,6 +279,27 @@
                 if(OnSolved is not null)
                 {
                     OnSolved.Invoke();
+                }
+            }
+            else if (m_arrangementChanged && AreAllPlatesInSlots())
+            {
+                m_arrangementChanged = false;
+
+                if (m_returnMisplacedPlates)
+                {
+                    foreach (TrygrammPlate plate in Plates)
+                    {
+                        if (!plate.IsInCorrectPosition())
+                        {
+                            ReleasePlate(plate);
+                        }
+                    }
+                }
+
+                // The event comes last, so a listener may safely reset the plates.
+                if (OnWrongArrangement is not null)
+                {
+                    OnWrongArrangement.Invoke();
                 }
             }
 
